Queries against v_Product_Materials go wrong for some inputs callers can legitimately supply. When OtherWhere contains an "or" and conditions are also registered, rows that fail those conditions still come back. An output column registered with a blank alias produces an invalid column list. A paged query given a direction but no sort text gets a sort of just " desc" or " asc".

We want OtherWhere to narrow the registered conditions as one self-contained condition, a blank alias to mean the column's own name, and a direction without sort text to be ignored. This should hold in plain and paged queries alike.

I start with the condition text, because that is where the result can be wrong without any error. Both the plain and the paged query write each registered condition as column, operator and value, joined with "and", and then add OtherWhere behind another " and ". The existing comment says there is no way to express "or" between registered conditions, so OtherWhere is the natural place for a caller to put one.

That is exactly the input that breaks. In SQL "and" binds tighter than "or", and OtherWhere is added bare. An "or" at its top level therefore splits the whole where clause, not just the caller's own part of it. Everything after the "or" stands as an alternative to the registered conditions rather than something added to them.

Take ProductID registered with the value 5 and equality, and OtherWhere set to "PartsType = 1 or PartsType = 2". Assuming the equality mark converts to "=", the plain query today builds " where ProductID = 5  and PartsType = 1 or PartsType = 2". The server reads that as product 5 with type 1, or type 2 of any product. With the new lines it is " where ProductID = 5  and (PartsType = 1 or PartsType = 2)", which returns only rows of product 5.

In the paged query the same fault does a little more damage, because Run receives the condition fragment and also fills the total count. The count then probably includes the stray rows too, so a pager would offer pages that do not belong to the filter. Both queries need the same treatment, or the same parameters would select different rows depending on which overload a caller picks.

The parentheses are only needed where registered conditions exist. When OtherWhere is the whole condition there is nothing for its "or" to escape from, so I leave that text exactly as it is. I considered searching OtherWhere for the word "or" and grouping only then, but that means parsing SQL by hand: the word can sit inside a quoted value or in parentheses the caller already wrote. Extra parentheses around a condition change nothing, so always grouping on a join is simpler and safer.

There is one consequence for callers. With registered conditions present, OtherWhere now has to be a condition in its own right. A caller who tacks a group by or an order by onto its end would have it land inside the parentheses and fail. Sorting has its own parameter, so I doubt anyone does this, but the places that set OtherWhere should be checked before release.

The second gap is the output list. Each show parameter is written as the column name, " as ", the alias and a comma. If ProductID is registered with an empty alias, the entry becomes "ProductID as ,", which SQL Server cannot parse. A blank alias has an obvious meaning, namely that the column keeps its own name, so the new lines write "ProductID as ProductID," for it. An alias with any visible text goes through untouched.

I could handle the blank alias in the Add overload that takes it. I prefer to decide it where the text is written, because that also covers a parameter that reaches the list with a blank alias by some other route. What remains to be checked is how the parameter collection keys its entries. If it keys on the alias, two columns registered with blank aliases might collide there, and that would be a separate matter from the SQL text handled here.

The third gap belongs to the paged query alone. It applies a direction by appending a keyword to v_sort, and the only thing it tests is whether the direction differs from none. With an empty v_sort and desc, the sort handed on is " desc", a direction with no column in front of it. In the new version the keyword is appended only when v_sort holds some text, so an empty v_sort stays empty, which is the same value a caller gets through today with the direction none.

I did think about falling back to the ID column in that case, so that the direction would still count for something. I decide against it because the caller has not named a column, and the output list may not include ID, which could matter to the way the paging layer wraps the statement. Passing the blank through keeps to a value that layer can already receive. How it orders rows without a sort probably deserves a look, but this change does not alter that.

As for structure, the condition code stands twice, in nearly the same lines, and the difference is only whether a "where" goes in front. Putting the parentheses into both copies would work, but the two would still be free to drift apart. I would rather have one private method that builds the bare fragment. The paged query uses it as it is, and the plain query puts " where " in front when the fragment is not empty. The alias rule is likewise a small private method that both column loops call.

I want the shared version to give the same text as before for ordinary input. It keeps the step of cutting the last four characters from the final " and ", so a single term still ends in one space, and the values are still inserted exactly as given. The OtherWhere test still calls Trim directly, so a null there throws as it does today. The notes about quoting and about the trailing space move along with the code, since they still apply.

CProduct hands its parameter object and sort text straight to these Query overloads, both plain and paged, so it needs no change of its own. No signature of a public method changes. For parameters without OtherWhere, with real aliases and with a named sort column, the fragments that reach the data access layer are the same as now.

A test should pin the rows, not only the text: two products with parts of types 1 and 2, one product registered as the condition, and the "or" in OtherWhere. Both overloads should return only that product's parts, and the paged count should match. Beside it I would check OtherWhere alone, registered conditions alone and neither of them. I would also cover an empty alias and one made of spaces, plus a paged query with an empty sort under desc, asc and none, which should all behave alike.

@@ -369,7 +369,8 @@
         }
 
         /// <summary>
-        /// Registers an output column together with the alias it is selected as.
+        /// Registers an output column together with the alias it is selected as; a blank alias
+        /// selects the column under its own name.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_showcolumname)
         {
@@ -382,6 +383,61 @@
         public override void Add(CTableColumn v_columnname)
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+
+        /// <summary>
+        /// Returns the name a show parameter is selected as: its alias, or the column's own name
+        /// when the alias is blank, because "ProductID as ," is not valid SQL.
+        /// </summary>
+        private static String GetShowName(CQueryShowPara v_para)
+        {
+            if (v_para.ShowColumName == null || v_para.ShowColumName.Trim() == "")
+            {
+                return v_para.ColumName.Name;
+            }
+            return v_para.ShowColumName;
+        }
+
+        /// <summary>
+        /// Builds the condition text shared by the plain and the paged query, without a "where"
+        /// keyword. It is empty when there are neither registered conditions nor OtherWhere.
+        /// </summary>
+        private String BuildCondition(String[] v_wherekeys)
+        {
+            System.Text.StringBuilder Sql_where = new System.Text.StringBuilder();
+            // Registered conditions are joined with "and" only; an "or" has to come in through
+            // OtherWhere.
+            for (int i = 0; i < v_wherekeys.Length; i++)
+            {
+                // ColumValue is inserted exactly as given, with no quoting or escaping added, so
+                // text and date values must already carry their own quotes, e.g. "'A'" for a Char
+                // column.
+                CQueryWherePara para = ParaDescription.GetWherePara(v_wherekeys[i]);
+                //根据查询条件进行查询
+                Sql_where.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
+            }
+            if (v_wherekeys.Length > 0)
+            {
+                // Each term ends in " and "; removing the last four characters strips "and " and
+                // leaves a single trailing space.
+                Sql_where.Remove(Sql_where.Length - 4, 4);
+            }
+
+            // OtherWhere is free SQL; it is trimmed here, so it must not be null or Trim throws.
+            if (this.OtherWhere.Trim() != "")
+            {
+                if (Sql_where.Length > 0)
+                {
+                    // "and" binds tighter than "or", so without the parentheses an "or" inside
+                    // OtherWhere would let rows past the registered conditions.
+                    Sql_where.Append(" and (" + this.OtherWhere + ")");
+                }
+                else
+                {
+                    Sql_where.Append(this.OtherWhere);
+                }
+            }
+            return Sql_where.ToString();
         }
 
         
@@ -421,7 +477,7 @@
                    CQueryShowPara para = ParaDescription.GetShowPara(ShowKeys[i]);
                    // Each show parameter adds "Name as Alias," to the list, e.g. ProductID with
                    // alias Pid gives "ProductID as Pid,".
-                   Sql_show.Append(para.ColumName.Name + " as " + para.ShowColumName + ",");
+                   Sql_show.Append(para.ColumName.Name + " as " + GetShowName(para) + ",");
                 }
                 // Drops the trailing comma left by the last entry.
                 Sql_show.Remove(Sql_show.Length - 1, 1);
@@ -434,42 +490,11 @@
                Sql_show.Append("select * from v_Product_Materials with (nolock) ");
              }   
 
-           // Conditions are joined with "and" only; there is no way to express "or" between
-           // registered conditions.
-           if (WhereKeys.Length > 0)
-            {
-               Sql_where.Append(" where ");
-              
-               for (int i = 0; i < WhereKeys.Length; i++)
-               {
-                   // ColumValue is inserted exactly as given, with no quoting or escaping added,
-                   // so text and date values must already carry their own quotes, e.g. "'A'" for a
-                   // Char column.
-                   CQueryWherePara para = ParaDescription.GetWherePara(WhereKeys[i]);
-                   //根据查询条件进行查询
-                   Sql_where.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
-               }
-               // Each term ends in " and "; removing the last four characters strips "and " and
-               // leaves a single trailing space, e.g. "ProductID = 5 and Status = 'A' " for two
-               // terms.
-               Sql_where.Remove(Sql_where.Length - 4, 4);
-            }
-
-           // OtherWhere is free SQL appended after the registered conditions; it is trimmed here,
-           // so it must not be null or Trim throws.
-           if (this.OtherWhere.Trim() != "")
+           // The where keyword is added only when there is something to filter on.
+           String condition = BuildCondition(WhereKeys);
+           if (condition.Length > 0)
            {
-               if (Sql_where.Length > 0)
-               {
-                   // Joined with "and" when registered conditions exist, otherwise it starts the
-                   // where clause itself.
-                   Sql_where.Append(" and " + this.OtherWhere);
-               }
-               else
-               {
-                   Sql_where.Append(" where " + this.OtherWhere);
-
-               }
+               Sql_where.Append(" where " + condition);
            }
 
            // The show part, the where part and the sort clause are concatenated into one command
@@ -504,8 +529,9 @@
             o_allrecord_cnt = 0;
              // Direction is applied by appending a keyword to v_sort, so here v_sort is expected
              // to be column text without its own direction, e.g. "SortID" with desc becomes
-             // "SortID desc"; none leaves it as given.
-             if (v_orderdirection != OrderDirection.none)
+             // "SortID desc"; none leaves it as given. A blank v_sort is also left as given,
+             // because a direction without a column in front of it is not a valid sort.
+             if (v_orderdirection != OrderDirection.none && v_sort != null && v_sort.Trim() != "")
             {
                 if (v_orderdirection == OrderDirection.desc)
                 {
@@ -529,7 +555,7 @@
                 for (int i = 0; i < ShowKeys.Length; i++)
                 {
                    CQueryShowPara para = ParaDescription.GetShowPara(ShowKeys[i]);
-                   Sql_show.Append(para.ColumName.Name + " as " + para.ShowColumName + ",");
+                   Sql_show.Append(para.ColumName.Name + " as " + GetShowName(para) + ",");
                 }
                 Sql_show.Remove(Sql_show.Length - 1, 1);
             }
@@ -538,36 +564,8 @@
                // A bare asterisk stands for all columns when nothing was registered.
                Sql_show.Append("*");
             }   
-            // Terms are joined with "and", and the last four characters are removed exactly as in
-            // the plain query, leaving one trailing space.
-            if (WhereKeys.Length > 0)
-            {
-              
-               
-               for (int i = 0; i < WhereKeys.Length; i++)
-               {
-                   CQueryWherePara para = ParaDescription.GetWherePara(WhereKeys[i]);
-                   //根据查询条件进行查询
-                   Sql_where.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " " + para.ColumValue + " and ");
-               }
-               Sql_where.Remove(Sql_where.Length - 4, 4);
-            }
-
-           // OtherWhere must be non-null here as well; it is joined with "and" after existing
-           // terms.
-           if (this.OtherWhere.Trim() != "")
-           {
-               if (Sql_where.Length > 0)
-               {
-                   Sql_where.Append(" and " + this.OtherWhere);
-               }
-               else
-               {
-                   // With no registered conditions the free SQL becomes the whole condition
-                   // fragment, with no "where" prefix added, unlike the plain query.
-                   Sql_where.Append(this.OtherWhere);
-               }
-           }
+            // Same condition text as the plain query, but with no "where" prefix added.
+            Sql_where.Append(BuildCondition(WhereKeys));
 
                // The condition fragment may be empty when neither registered conditions nor
                // OtherWhere are present; Run then receives an empty string for it.
